When several systems are edited at once, the name dialog accepts any group without a check. Systems can therefore be sent to a group that already has a system of the same name, or two selected systems with equal names can end up together, although the dialog promises unique names within a group.

Please have the dialog refuse such a move, with one warning that gives all the clashing names and the chosen group, and stay open so that another group can be picked. Accepting with the group left unchanged, or moving systems without a clash, should keep working as now.

The header comment says that IsValidInput rejects empty names and names already used in the same group. That promise does not hold in the several-systems mode. SetEditMode with a set disables the name box, and IsValidInput returns true as soon as it sees the box disabled. Skipping the empty-name check is right there, because no name can be typed. Skipping the duplicate check is not, because the group can still change, and a name that is unique in one group need not be unique in another.

The cause is partly that the dialog has nothing to check with. The set overload reads the group of the first system it enumerates and then lets the set go, while the only field for edited systems holds a single one. So I keep the set in a field of its own. I start that field as an empty set, so the loop over it never meets null, and I leave the disabled name box as the marker of the mode.

The check only matters when the systems really move. SimulationMainSystemEditDialog asks IsChangeSystemGroupName before it looks up the chosen group, and adds a group when the name is not found. I therefore use the same property as the first condition: if the group text equals the baseline, input is accepted as today. This also covers a selection that spans groups and is confirmed untouched, since nothing is being moved and a warning would only be confusing.

Two kinds of clash are possible. One is a selected system whose name already belongs to a different system in the target group. The lookup by group ID and name finds that, and comparing the result with the system itself keeps one that already sits in the target from clashing with itself. The other is two selected systems from different groups with the same name. The target may hold neither of them, or may not exist yet, so a document lookup cannot reveal it. I collect the names while going through the set and treat a repeated one as a clash, whether or not the group exists.

Take a selection of "Main" and "Branch" from group A, with group B already holding its own "Main". If the user picks B, the present code returns true and the dialog accepts. With the new check the lookup returns B's "Main", which is not the selected one, so the warning names "Main" and B and the result is false. Now take "Main" from A and "Main" from C, sent to an unknown group D. Today that passes too. Afterwards no lookup takes place, but the second "Main" is already in the collected names, so it is refused, and "Main" is given once.

I considered stopping at the first clash, which would be shorter. With many systems selected, though, the user would learn about one name per attempt, and because a set has no promised order the name might look arbitrary. One message with all names joined is more useful for choosing another group. Message01 takes a system name and a group name, so the joined names fit its first slot and no new text is needed. I also decided against renaming systems automatically, since the name box is disabled in this mode precisely because names are not up for change.

Some edges stay as they are. An empty set has nothing to loop over, so it is still accepted even though IsChangeSystemGroupName is true for it. An empty group text gets no special treatment either. The collected names are compared exactly, including case; whether the document's own lookup does the same still has to be checked, though a difference would only matter for two selected names that differ in case alone.

Tests should pin down the refusal for a name taken in the target, the refusal for equal names going to a new group, and acceptance when the group is unchanged. A selection where one system already belongs to the chosen group deserves its own case, as that is where a careless comparison would report a system against itself. The two header and inline comments that describe validation need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects a system name and a group name for a new system or for systems being edited.
- * IsValidInput rejects empty names and names already used in the same group.
+ * IsValidInput rejects empty names and names already used in the same group. With several
+ * systems it rejects a new group in which any of their names would be used twice.
  * IsChangeSystemGroupName compares the group text with the first value set after the last reset.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		private readonly TextBox nameBox;
 		private readonly ComboBox groupBox;
 		private SimulationSystem editSystem;
+		private HashSet<SimulationSystem> editSystems = new HashSet<SimulationSystem>();
 		/// <summary>
 		/// Null until SystemGroupName is first assigned after construction or after a SetEditMode
 		/// reset; that first value becomes the baseline.
@@ -71,6 +73,7 @@
 		{
 			Text = LanguageText.SimulationMainSystemNameDialog.Text02;
 			nameBox.Enabled = false;
+			editSystems = systems;
 			originalGroupName = null;
 			// Takes the group of whichever system the set enumerates first. With an empty set the
 			// original stays null while the text reads "", so IsChangeSystemGroupName is true.
@@ -81,12 +84,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the systems being edited can all move to the chosen group without a name being
+		/// used twice there. If not, one warning shows all the clashing names.
+		/// </summary>
+		private bool IsValidGroupMove()
+		{
+			// With the group left as it was, no system moves.
+			if (!IsChangeSystemGroupName)
+			{
+				return true;
+			}
+			SimulationSystemGroup group = null;
+			bool isExistingGroup = document.TryGetSystemGroup(SystemGroupName, ref group);
+			HashSet<string> movedNames = new HashSet<string>();
+			List<string> usedNames = new List<string>();
+			foreach (SimulationSystem system in editSystems)
+			{
+				// Systems from different groups can share a name, which clashes even in a new group.
+				bool isUsed = !movedNames.Add(system.Name);
+				SimulationSystem existing = null;
+				// A system already in the chosen group finds itself, which is no clash.
+				if (isExistingGroup && document.TryGetSystem(group.ID, system.Name, ref existing) && existing != system)
+				{
+					isUsed = true;
+				}
+				if (isUsed && !usedNames.Contains(system.Name))
+				{
+					usedNames.Add(system.Name);
+				}
+			}
+			if (usedNames.Count == 0)
+			{
+				return true;
+			}
+			Application.MessageBox.Show(string.Format(LanguageText.SimulationMainSystemNameDialog.Message01, string.Join(", ", usedNames), SystemGroupName), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		protected override bool IsValidInput()
 		{
-			// A disabled name box marks the several-systems mode, so no checks are made at all.
+			// A disabled name box marks the several-systems mode, where only the group can change.
 			if (!nameBox.Enabled)
 			{
-				return true;
+				return IsValidGroupMove();
 			}
 			if (string.IsNullOrWhiteSpace(SystemName))
 			{
